Turning a scroll bar from horizontal to vertical in the designer is awkward. You have to find Orientation in the property grid, change it, and then fix the size by hand, because a 200-by-17 horizontal bar stays 200 wide and 17 tall. Its sizing handles also follow the new axis, so that leftover size is hard to fix.

The control's designer should offer a one-click action that flips the orientation and swaps width and height, so the bar keeps its thickness along the new axis. The action should be unavailable when the component has no writable Orientation property.

The designer currently does one thing. Its SelectionRules getter looks up "Orientation" through TypeDescriptor, defaults to HorizontalScroll when the property is missing, and toggles off the sizing bits for the cross axis. A vertical bar can then only be stretched in height, and a horizontal one only in width. Nothing helps the user switch between the two. The orientation is changed in the property grid like any other enum. The control keeps its old bounds, and those bounds now lie along the wrong axis. The handles that would fix the thickness are exactly the ones this designer hides. That is the gap I want to close, and it belongs to this designer's job.

The natural home for this is a designer verb. ControlDesigner exposes an overridable Verbs collection, and a verb shows up both in the smart-tag area and in the component's context menu. I build the collection lazily and keep it in a field. Every time it is read, I set the verb's Enabled flag from the same TypeDescriptor lookup that SelectionRules uses. A component with no Orientation property, or a read-only one, then shows the verb greyed out instead of failing when clicked. I considered a custom smart-tag action list. It would need a separate DesignerActionList class for a single command, which is more than this needs.

The handler reads Orientation through the PropertyDescriptor and writes back the opposite value. Then it reads "Size" the same way and writes a new Size with Width and Height exchanged. Going through PropertyDescriptor.SetValue instead of touching the control directly matters. It raises the component-change notifications, so the serializer writes the new values into the form's code and undo sees them. I leave out a DesignerTransaction to keep this small. Undo may therefore take two steps, one for the size and one for the orientation, and I accept that for now. Setting the control's properties directly would skip serialization, and that would be a real bug.

After the change, the selection adornments still show the handles computed for the old orientation. I call BehaviorService.SyncSelection so the designer asks SelectionRules again, guarding against BehaviorService being null. The handler wraps its work in the same try/catch-with-MessageBox pattern the SelectionRules getter already uses. A failing cast or a setter that throws is reported in a message box and does not escape into the designer host.

Take a horizontal bar of 200 by 17. Today, setting Orientation to VerticalScroll in the grid leaves it at 200 by 17, and SelectionRules drops the left and right sizing bits, so the user cannot narrow it back by dragging. With the verb, one click gives Orientation VerticalScroll and Size 17 by 200, and the handles immediately allow only vertical stretching. Clicking again returns to HorizontalScroll at 200 by 17. If the component has no Orientation property, SelectionRules still treats it as horizontal as before, and the verb is simply disabled.

There are edge cases. A read-only Size, for example on a docked or locked-down component, is skipped, so only the orientation flips. When the control is docked, the layout engine may override the swapped size anyway, and that is acceptable. The SelectionRules getter itself stays untouched, so existing behaviour, including the XOR toggling of bits, is unchanged. The header comment now describes only the handle restriction, so it needs a sentence about the new verb. The verb code needs System.ComponentModel.Design for DesignerVerb and DesignerVerbCollection, and System.Drawing for Size, so both imports have to be added.

A test should host the designer on a component with an Orientation property. It should invoke the verb and check that Orientation and Size are both swapped through the descriptors. A second test should confirm that a component without the property gets a disabled verb and is not modified.

@@ -1,10 +1,13 @@
 /*
  * Restricts a scroll bar's designer sizing handles to the axis the bar runs along. It reads the
  * axis from the component's Orientation property through TypeDescriptor, and a component without
- * that property is treated as horizontal.
+ * that property is treated as horizontal. A designer verb flips the orientation and swaps width
+ * and height so the bar keeps its thickness along the new axis.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -12,9 +15,29 @@
 {
     public class AdvancedScrollBarBaseDesigner : ControlDesigner
     {
+        private DesignerVerbCollection verbs;
+        private DesignerVerb switchOrientationVerb;
+
         public AdvancedScrollBarBaseDesigner()
         {
             AutoResizeHandles = true;
+        }
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                {
+                    switchOrientationVerb = new DesignerVerb("Switch Orientation", OnSwitchOrientation);
+                    verbs = new DesignerVerbCollection();
+                    verbs.Add(switchOrientationVerb);
+                }
+
+                PropertyDescriptor propOrientation = TypeDescriptor.GetProperties(Component)["Orientation"];
+                switchOrientationVerb.Enabled = propOrientation != null && !propOrientation.IsReadOnly;
+                return verbs;
+            }
         }
 
         public override SelectionRules SelectionRules
@@ -56,5 +79,40 @@
                 return selectionRules;
             }
         }
+
+        private void OnSwitchOrientation(object sender, EventArgs e)
+        {
+            try
+            {
+                PropertyDescriptor propOrientation = TypeDescriptor.GetProperties(Component)["Orientation"];
+                if (propOrientation == null || propOrientation.IsReadOnly)
+                {
+                    return;
+                }
+
+                ScrollOrientation orient = (ScrollOrientation)propOrientation.GetValue(Component);
+                propOrientation.SetValue(Component, orient == ScrollOrientation.VerticalScroll
+                    ? ScrollOrientation.HorizontalScroll
+                    : ScrollOrientation.VerticalScroll);
+
+                // Swap width and height so the bar keeps its thickness across the new axis.
+                PropertyDescriptor propSize = TypeDescriptor.GetProperties(Component)["Size"];
+                if (propSize != null && !propSize.IsReadOnly)
+                {
+                    Size size = (Size)propSize.GetValue(Component);
+                    propSize.SetValue(Component, new Size(size.Height, size.Width));
+                }
+
+                // The sizing handles depend on the orientation, so let the designer recompute them.
+                if (BehaviorService != null)
+                {
+                    BehaviorService.SyncSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
